The folder picker's two footers, for picking several folders and for picking one, each build their own Cancel and confirm buttons. The two copies are the same markup apart from the confirm button's label and the rule that disables it. Any change to these buttons, such as a class, an icon or a handler, now has to be made twice, and the copies can quietly drift apart. I'd like that markup to exist once. The dialog should look and behave exactly as it does today in both modes, with the same labels, the same disabling rules and the same order.

The footer is rendered by RenderFoot, which hands off to RenderMultiFoot or RenderSingleFoot. Each of those ends with an "fp-actions" div. In the multi footer that div first holds the optional "Select this whole folder" button, then a Cancel button (sequence 142–146), a spacer, and a primary button with the check icon (148–156). The single footer repeats the same Cancel, spacer and primary button at 173–187. Both copies have type "button", class "btn" for Cancel, "btn primary" for confirm, Cancel wired to Cancel, confirm wired to Done, and AddIcon with "check" at size 18. Only two things vary: the value of the "disabled" attribute and the text. Multi mode disables on picked.Count == 0 and reads "Use these folders". Single mode disables on listing.Path.Length == 0 || listing.Error is not null and reads "Use this folder".

The weakness is plain duplication. It is about fifteen render calls twice over, each with its own block of sequence numbers. Anyone adjusting one copy, for example adding an aria attribute to Cancel or changing the icon, has to remember the other.

I will pull those fifteen calls into one helper that takes the render builder, whether the confirm button is disabled, and its label. Each footer keeps everything that really differs by mode. That means its own "fp-picked" text, its own "fp-actions" wrapper and, in multi mode, the "Select this whole folder" button that sits before Cancel. Each footer then calls the helper inside its wrapper. The mode-specific disabling rule stays at the call site, next to the comment that explains it. That is where a reader already looks for the rule.

I considered a larger version that merges both footers into one body and branches on Multi for the picked text, the extra button, the disabled expression and the label. It removes a little more, but it spreads mode checks through a single method and moves the picked-area frames around for little gain. The two footers read well as they are. Only the trailing buttons are truly shared.

Sequence numbers need care. The helper reuses 142–156 exactly as the multi footer numbered them, so the multi frames are unchanged. The single footer's buttons used to sit at 173–187. They now come from the helper's 142–156, and those numbers are fixed per call site inside the helper, which is all the diff algorithm needs. The single footer now stops at 172 for its "fp-actions" wrapper. The BuildRenderTree summary lists the foot range as 109–187, so I will correct it to 109–172. Otherwise it would point at numbers nothing uses any more.

Behaviour stays the same. T is evaluated at the call site before the helper runs, so the label is resolved in the current language exactly as before. In multi mode with picked = [] the confirm button is disabled and reads "Use these folders", and with picked = ["D:\\Docs"] it is enabled. Both hold before and after, because the expression passed is the same picked.Count == 0. In single mode at the drive list, listing.Path is "", so the argument is true and the button is disabled. Inside "C:\\Work" with no error the argument is false and the button is enabled. After a failed typed path, listing keeps the folder but has Error set, so the argument is true again, as it was with the inline attribute. The element order inside "fp-actions" stays the same: the optional whole-folder button, then Cancel, a space, then confirm.

A test worth writing renders the picker in both modes and compares the footer markup. It should check the button classes, the disabled state in each of the cases above, the label text, and that Cancel raises OnCancel while confirm raises OnDone with a copy of picked in multi mode or [listing.Path] in single mode. Nothing outside this component changes. The pages that open FolderPicker pass the same parameters and get the same callbacks.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site, and each helper keeps its own range (head 12–24,
-    /// bar 26–49, goto 51–65, list 67–107, foot 109–187) so the diff can match frames between
+    /// bar 26–49, goto 51–65, list 67–107, foot 109–172) so the diff can match frames between
     /// renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
@@ -333,6 +333,54 @@
             b.AddContent(141, T("Select this whole folder", "Chọn cả thư mục đang mở"));
             b.CloseElement();
         }
+        // In Multi mode, confirming needs at least one picked path.
+        RenderButtons(b, picked.Count == 0, T("Use these folders", "Dùng các thư mục này"));
+        b.CloseElement();
+    }
+
+    void RenderSingleFoot(RenderTreeBuilder b)
+    {
+        b.OpenElement(157, "div");
+        b.AddAttribute(158, "class", "fp-picked");
+        // In single mode, the open folder itself is the answer, so the footer shows its exact
+        // path, or a hint while at the drive list.
+        if (listing.Path.Length == 0)
+        {
+            b.OpenElement(159, "span");
+            b.AddAttribute(160, "class", "muted");
+            b.AddContent(161, T("Open a drive, then the folder you want.", "Mở một ổ đĩa rồi tới thư mục bạn muốn."));
+            b.CloseElement();
+        }
+        else
+        {
+            b.OpenElement(162, "span");
+            b.AddAttribute(163, "class", "muted");
+            b.AddContent(164, T("Will use:", "Sẽ dùng:"));
+            b.CloseElement();
+            b.AddContent(165, " ");
+            b.OpenElement(166, "span");
+            b.AddAttribute(167, "class", "path");
+            b.AddAttribute(168, "style", "color:var(--ink)");
+            b.AddContent(169, listing.Path);
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.AddMarkupContent(170, " ");
+
+        b.OpenElement(171, "div");
+        b.AddAttribute(172, "class", "fp-actions");
+        // Disabled at the drive list and while an error is showing, so a failed typed path blocks
+        // confirmation until the user moves to another folder.
+        RenderButtons(b, listing.Path.Length == 0 || listing.Error is not null, T("Use this folder", "Dùng thư mục này"));
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Cancel and the primary confirm button that end both footers; the modes differ only in
+    /// whether confirm is disabled and what it says. Uses sequence numbers 142–156.
+    /// </summary>
+    void RenderButtons(RenderTreeBuilder b, bool confirmDisabled, string confirmLabel)
+    {
         b.OpenElement(142, "button");
         b.AddAttribute(143, "type", "button");
         b.AddAttribute(144, "class", "btn");
@@ -343,63 +391,10 @@
         b.OpenElement(148, "button");
         b.AddAttribute(149, "type", "button");
         b.AddAttribute(150, "class", "btn primary");
-        // In Multi mode, confirming needs at least one picked path.
-        b.AddAttribute(151, "disabled", picked.Count == 0);
+        b.AddAttribute(151, "disabled", confirmDisabled);
         b.AddAttribute(152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
         AddIcon(b, 153, "check", 18);
-        b.AddContent(156, T("Use these folders", "Dùng các thư mục này"));
-        b.CloseElement();
-        b.CloseElement();
-    }
-
-    void RenderSingleFoot(RenderTreeBuilder b)
-    {
-        b.OpenElement(157, "div");
-        b.AddAttribute(158, "class", "fp-picked");
-        // In single mode, the open folder itself is the answer, so the footer shows its exact
-        // path, or a hint while at the drive list.
-        if (listing.Path.Length == 0)
-        {
-            b.OpenElement(159, "span");
-            b.AddAttribute(160, "class", "muted");
-            b.AddContent(161, T("Open a drive, then the folder you want.", "Mở một ổ đĩa rồi tới thư mục bạn muốn."));
-            b.CloseElement();
-        }
-        else
-        {
-            b.OpenElement(162, "span");
-            b.AddAttribute(163, "class", "muted");
-            b.AddContent(164, T("Will use:", "Sẽ dùng:"));
-            b.CloseElement();
-            b.AddContent(165, " ");
-            b.OpenElement(166, "span");
-            b.AddAttribute(167, "class", "path");
-            b.AddAttribute(168, "style", "color:var(--ink)");
-            b.AddContent(169, listing.Path);
-            b.CloseElement();
-        }
-        b.CloseElement();
-        b.AddMarkupContent(170, " ");
-
-        b.OpenElement(171, "div");
-        b.AddAttribute(172, "class", "fp-actions");
-        b.OpenElement(173, "button");
-        b.AddAttribute(174, "type", "button");
-        b.AddAttribute(175, "class", "btn");
-        b.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        b.AddContent(177, T("Cancel", "Huỷ"));
-        b.CloseElement();
-        b.AddMarkupContent(178, " ");
-        b.OpenElement(179, "button");
-        b.AddAttribute(180, "type", "button");
-        b.AddAttribute(181, "class", "btn primary");
-        // Disabled at the drive list and while an error is showing, so a failed typed path blocks
-        // confirmation until the user moves to another folder.
-        b.AddAttribute(182, "disabled", listing.Path.Length == 0 || listing.Error is not null);
-        b.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
-        AddIcon(b, 184, "check", 18);
-        b.AddContent(187, T("Use this folder", "Dùng thư mục này"));
-        b.CloseElement();
+        b.AddContent(156, confirmLabel);
         b.CloseElement();
     }
 
